After Create New MAC, the window only shows the new MAC once the device acknowledges the write with 0xF8. To confirm the device really holds that MAC, the user has to press Read MAC and compare the two dotted strings by eye. When writing many devices this step is tedious and easy to get wrong. Add an opt-in setting on the window that reads the MAC back from the same device after a successful write acknowledgement. It should then tell the user plainly whether the value read back matches the new MAC. With the setting off, behaviour should stay as it is today.

Today Create builds an 8-byte payload from the MAC code, the QC code and the date and time, and sends it with operate code 0xF001. It keeps the dotted hex text of those bytes in newMAC. When a 0xF002 reply arrives whose first byte is 0xF8, the 0xF002 case puts newMAC into txtNewMAC. Nothing more happens. The comment next to the newMAC formatting says why it is formatted with X2 and dots: "so a later Read can be compared against it by eye." That comment names the gap. The acknowledgement only says the device accepted the request, and checking that the MAC actually changed is left to the user.

The 0xF004 case already produces a string in exactly the same shape as newMAC. It takes eight bytes, each as two-digit uppercase hex, joined by dots with the trailing dot dropped. newMAC is built with ToString("X2") and dots, so the two strings can be compared with plain string equality. No parsing or normalising is needed. That makes an automatic check cheap: after the acknowledgement, send the same 0xF003 request that Read MAC sends, and compare when the 0xF004 reply comes back.

I make the check opt-in with a new checkbox, "Verify after write", placed in the free space to the right of the Device ID box at (324, 49). That is under the "Save and lock it" box and above Read MAC, and it ends at x=444, inside the 452-wide group box. It is off by default, so with it unchecked the 0xF002 handling is exactly what it is now. I do not store its state in the registry. The "Smart Home" key holds the MAC code, QC code and lock flag, and I don't want to change what is saved there.

The read request itself is now needed in two places: the Read MAC button and the verification path. I move the four lines that fill Variable.udpPackage with operate code 0xF003 and a null payload, plus the Send call, into a SendReadRequest helper that takes the subnet and device IDs. btnReadMAC_Click keeps its own clearing of txtCurrentMAC and its TryParse guard, so a failed parse still leaves the box cleared as before. Its comment about clearing the payload moves with the lines into the helper.

The read-back must go to the device that was written, not to whatever the ID boxes hold by the time the reply arrives. So Create remembers the parsed subnetID and deviceID in two new fields, writeSubnetID and writeDeviceID, just before it sets operate code 0xF001. I could rely on Variable.udpPackage still holding those IDs when the 0xF002 reply comes in. But that package is shared, and any other window may overwrite it in between. Keeping the target on the form is the safer source.

A flag, verifyPending, ties the read-back to its reply. The 0xF002 case sets it only when the first byte is 0xF8 and the checkbox is checked. It then clears txtCurrentMAC, as the Read button does, and sends the request to the remembered target. The 0xF004 case still fills txtCurrentMAC as before. After that, if verifyPending is set and the reply's subnetID and deviceID equal the remembered target, it clears the flag and compares str_CurrentMAC with newMAC. It shows an information box when they match and a warning box when they don't. MessageBox is already used by the save-and-lock handler, so this fits the window's style.

Checking the sender's IDs matters because _OnDataArrival receives every 0xF004 reply. A reply from another device must fill the current-MAC box as it always has, without being judged as the verification result.

A few cases need care. A second Create before the previous read-back has answered resets verifyPending to false, next to storing the new target. So an old reply is never compared with a newer newMAC, which fits the comment that a second Create replaces the pending text. A manual Read MAC also clears the flag. A read the user asked for should only display, not pop up a verification verdict. If the read-back never gets an answer, the flag stays set until the next Create or Read clears it. A later unsolicited 0xF004 from the same device would then still be compared, which I accept as harmless. A 0xF002 reply whose first byte is not 0xF8 sends nothing and sets nothing, as today.

Here is an example. Take MAC code "53", QC code "00", and a Create on 2024-05-17 at 14:37:09. The payload is 0x53, 0x00, 0x24, 0x05, 0x17, 0x14, 0x37, 0x09, so newMAC is "53.00.24.05.17.14.37.09". Today, after the 0xF8 acknowledgement, txtNewMAC shows that text and the window stops there. With the checkbox on, the same acknowledgement also clears txtCurrentMAC and sends 0xF003 to the written device. If its reply carries those eight bytes, txtCurrentMAC shows "53.00.24.05.17.14.37.09" and the user gets the "matches" message.

If the device acknowledged but kept an older MAC, say bytes giving "53.00.23.11.02.09.15.42", the box shows that value and the warning says it does not match. Today that difference would go unnoticed unless the user pressed Read and compared the two strings.

Besides the handlers, the designer part needs the usual three additions for the new control: the instantiation, adding it to grpMACManager's controls, and its property block with TabIndex 14 and TabStop false, like the neighbouring controls. The comment beside the newMAC formatting gets updated so it no longer claims the comparison is only by eye. The 0xF002 comment gets a note about the read-back. No public member changes. The form is still created with its parameterless constructor, and the tools tests that open it by type need nothing new.

A test should pin down several things. With the box unchecked, a 0xF002 reply of 0xF8 sends nothing further. With it checked, the same reply sends 0xF003 to the IDs used by Create, even if the ID boxes were changed afterwards. A matching 0xF004 from that device clears the pending state, and a 0xF004 from another device leaves it pending. A second Create, or a manual Read, drops a pending verification.

@@ -33,12 +33,26 @@
         private System.Windows.Forms.ComboBox cboQCCode;
         private System.Windows.Forms.Label lblQCCode;
         private System.Windows.Forms.CheckBox chkSaveAndLockIt;
+        private System.Windows.Forms.CheckBox chkVerifyAfterWrite;
 
         /// <summary>
         /// Text of the last write request. It waits here until the acknowledgement arrives, so a
         /// second Create before the reply replaces it.
         /// </summary>
         private string newMAC = string.Empty;
+
+        /// <summary>
+        /// Target of the last Create. A read-back after the acknowledgement goes to this device,
+        /// and only its 0xF004 reply is compared against newMAC.
+        /// </summary>
+        private byte writeSubnetID;
+        private byte writeDeviceID;
+
+        /// <summary>
+        /// Set when a read-back has been sent after a 0xF8 acknowledgement and its reply is still
+        /// awaited.
+        /// </summary>
+        private bool verifyPending = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -121,13 +135,34 @@
                     // Drops the dot left after the last byte.
                     str_CurrentMAC = str_CurrentMAC.Remove(str_CurrentMAC.LastIndexOf("."));
                     this.txtCurrentMAC.Text = str_CurrentMAC;
+                    // A read-back requested after a write is compared with the MAC that was sent.
+                    // Both strings use the same two-digit uppercase hex and dots.
+                    if (verifyPending && subnetID == writeSubnetID && deviceID == writeDeviceID)
+                    {
+                        verifyPending = false;
+                        if (str_CurrentMAC == newMAC)
+                        {
+                            MessageBox.Show("The MAC read back matches the new MAC.", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show("The MAC read back does not match the new MAC.", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
                     break;               
                 case 0xF002:
                     // Only a first byte of 0xF8 shows the pending newMAC. Any other value leaves
-                    // the box empty, as Create cleared it.
+                    // the box empty, as Create cleared it. With verification on, the MAC is then
+                    // read back from the device that was written.
                     if (addtional[0] == 0xF8)
                     {
                         this.txtNewMAC.Text = newMAC;
+                        if (this.chkVerifyAfterWrite.Checked)
+                        {
+                            verifyPending = true;
+                            this.txtCurrentMAC.Text = "";
+                            SendReadRequest(writeSubnetID, writeDeviceID);
+                        }
                     }                    
                     break;
             }
@@ -146,6 +181,16 @@
             {
                 return;
             }
+            // A manual read only displays the MAC; it is not taken as a verification result.
+            this.verifyPending = false;
+            SendReadRequest(subnetID, deviceID);
+        }
+
+        /// <summary>
+        /// Sends a read request (0xF003) to the given device through the shared package.
+        /// </summary>
+        private void SendReadRequest(byte subnetID, byte deviceID)
+        {
             Variable.udpPackage.subnetID = subnetID;
             Variable.udpPackage.deviceID = deviceID;
             // The read request carries no payload, so any array left from an earlier Create is
@@ -169,6 +214,11 @@
             }
             Variable.udpPackage.subnetID = subnetID;
             Variable.udpPackage.deviceID = deviceID;
+            // Remembered for the read-back that can follow the acknowledgement; a new Create drops
+            // any read-back still awaited from the previous one.
+            this.writeSubnetID = subnetID;
+            this.writeDeviceID = deviceID;
+            this.verifyPending = false;
             Variable.udpPackage.operateCode = 0xF001;
             Variable.udpPackage.addtional = new byte[8];
             // The read-only MAC code is parsed as hex, so "53" becomes 0x53.
@@ -184,8 +234,8 @@
             Variable.udpPackage.addtional[6] = Convert.ToByte(DateTime.Now.Minute.ToString(), 16);
             Variable.udpPackage.addtional[7] = Convert.ToByte(DateTime.Now.Second.ToString(), 16);
 
-            // Formatted with X2 and dots, the same way the read reply is, so a later Read can be
-            // compared against it by eye.
+            // Formatted with X2 and dots, the same way the read reply is, so a later Read, or the
+            // read-back after the acknowledgement, can be compared against it as plain text.
             this.newMAC = Variable.udpPackage.addtional[0].ToString("X2") + "." + Variable.udpPackage.addtional[1].ToString("X2") + "." + Variable.udpPackage.addtional[2].ToString("X2") + "." + Variable.udpPackage.addtional[3].ToString("X2") + "." +
                 Variable.udpPackage.addtional[4].ToString("X2") + "." + Variable.udpPackage.addtional[5].ToString("X2") + "." + Variable.udpPackage.addtional[6].ToString("X2") + "." + Variable.udpPackage.addtional[7].ToString("X2");
 
@@ -237,6 +287,7 @@
         {
             this.grpMACManager = new System.Windows.Forms.GroupBox();
             this.chkSaveAndLockIt = new System.Windows.Forms.CheckBox();
+            this.chkVerifyAfterWrite = new System.Windows.Forms.CheckBox();
             this.cboQCCode = new System.Windows.Forms.ComboBox();
             this.lblQCCode = new System.Windows.Forms.Label();
             this.txtMACCode = new System.Windows.Forms.TextBox();
@@ -256,6 +307,7 @@
             // 
             // grpMACManager
             // 
+            this.grpMACManager.Controls.Add(this.chkVerifyAfterWrite);
             this.grpMACManager.Controls.Add(this.chkSaveAndLockIt);
             this.grpMACManager.Controls.Add(this.cboQCCode);
             this.grpMACManager.Controls.Add(this.lblQCCode);
@@ -289,6 +341,17 @@
             this.chkSaveAndLockIt.Text = "Save and lock it";
             this.chkSaveAndLockIt.UseVisualStyleBackColor = true;
             // 
+            // chkVerifyAfterWrite
+            // 
+            this.chkVerifyAfterWrite.AutoSize = true;
+            this.chkVerifyAfterWrite.Location = new System.Drawing.Point(324, 49);
+            this.chkVerifyAfterWrite.Name = "chkVerifyAfterWrite";
+            this.chkVerifyAfterWrite.Size = new System.Drawing.Size(120, 16);
+            this.chkVerifyAfterWrite.TabIndex = 14;
+            this.chkVerifyAfterWrite.TabStop = false;
+            this.chkVerifyAfterWrite.Text = "Verify after write";
+            this.chkVerifyAfterWrite.UseVisualStyleBackColor = true;
+            // 
             // cboQCCode
             // 
             this.cboQCCode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
